Opening a link that names only a server, such as "srv", is rejected although the server matches, and a server root that does get downloaded is sent with a blank file name. Server links should open that root, and root downloads should carry the server's name.

In the link branch of Open, the condition on a matching server deliberately accepts a path whose length equals the server name, so a bare server link is meant to be valid. The path then becomes the name plus "|", and the only thing that follows is a block guarded by a check for a directory separator. A bare server has none, so nothing marks the link as found: ok keeps its initial false, and the request probably ends in the error meant for missing files.

The second half of the problem is the name given to PhysicalFile. It is Path.GetFileName of whatever follows "|", and for a root that is an empty string, so the browser is left to choose a name. Accepting server links without mending this would just expose the blank name more often. The same gap affects any other request that arrives here with a root path, so the fallback belongs at the return and not in the link branch.

For the link check I treat a path that is exactly the server name plus "|" as found. I could list the root first, as is done with a parent folder, but there is no entry to look for: the name already matched a configured server. If the root cannot be read, the null check after the download reports the helper's own error, which says more. For the file name I fall back to the server part only when the inner path is empty or consists of slashes. A folder path with a trailing separator keeps its present result, because calling it after the server would be misleading.

With "srv" as a link, the present lines produce "srv|" and leave ok false; the new ones set ok to true, and a successful download is named "srv". With "srv/docs/a.txt" on Windows the path still becomes "srv|\docs\a.txt", still goes through the parent listing, and is still sent as "a.txt". A test should pin both of these, plus "srv/", which should behave like "srv" provided outer separators are trimmed beforehand, and a direct request for "srv|", which should also be named "srv".

@@ -182,7 +182,8 @@
         public FileResult Open(string path, string type)
         {
             // A "link" path is given with a server name in front, e.g. "srv/docs/a.txt". It is
-            // turned into "srv|\docs\a.txt" on Windows, then checked by listing its parent.
+            // turned into "srv|\docs\a.txt" on Windows, then checked by listing its parent. A bare
+            // server name, e.g. "srv", becomes the root "srv|" and needs no such check.
             if (type == "link")
             {
                 bool ok = false;
@@ -198,7 +199,10 @@
                             if (path.Length == sName.Length || path.Substring(sName.Length, 1) == Path.DirectorySeparatorChar.ToString())
                             {
                                 path = sName + "|" + path.Substring(sName.Length);
-                                if (path.Contains(Path.DirectorySeparatorChar))
+                                // Only the server was named: its root has no parent to list.
+                                if (path.Length == sName.Length + 1)
+                                    ok = true;
+                                else if (path.Contains(Path.DirectorySeparatorChar))
                                 {
                                     string dir = path.Substring(0, path.LastIndexOf(Path.DirectorySeparatorChar)); // 目录
                                     string name = path.Substring(path.LastIndexOf(Path.DirectorySeparatorChar) + 1); // 文件
@@ -246,8 +250,14 @@
             }
 
             // The download name is the last segment after "|", e.g. "srv|\docs\a.txt" is sent as
-            // "a.txt".
-            return PhysicalFile(file, "application/octet-stream", Path.GetFileName(path.Split('|')[1]));
+            // "a.txt". A server root has no such segment and is sent under the server name, e.g.
+            // "srv|" as "srv".
+            string[] parts = path.Split('|');
+            string downloadName = Path.GetFileName(parts[1]);
+            if (parts[1].Trim('/', '\\').Length == 0)
+                downloadName = parts[0];
+
+            return PhysicalFile(file, "application/octet-stream", downloadName);
         }
 
         /// <summary>
